Whether a body bounces off the floor depends on the length of the physics step as well as on how hard it lands. The same landing can rebound at 30 steps per second and go dead at 60, so bounce tuning falls apart whenever the step rate changes or varies. A landing should bounce or rest according to its rebound speed alone. Floors created as they are today should keep the cut-off they have at 60 steps per second, and a scene should be able to choose its own cut-off when it creates a floor.

When a body lands, the floor takes the absolute value of LastVelocity.Y, multiplies it by Bounciness and negates it to get maxY, the upward rebound velocity. That part is sound. The decision that follows is not: it projects the body one step ahead with maxY * dt, works out where the bottom edge would be, and applies the impulse only if that edge is more than 5 units above the floor. So the question being asked is how far the body would travel in this particular step, not how fast it would leave.

The projected bottom edge reduces to the floor plus maxY * dt, as the existing comment says, which means the real condition is rebound speed times dt greater than 5. Put as a speed, the cut-off is 5 divided by dt. At 60 steps per second that is 300, at 30 it is 150, and at 120 it is 600. A shorter step therefore makes the floor deader, and with a variable step the cut-off moves from one landing to the next.

Take a body with a last vertical speed of 400 and a bounciness of 0.5, so a rebound speed of 200. Under the present test a step of 1/30 gives about 6.7 units and the body bounces, while a step of 1/60 gives about 3.3 and it rests. Take 700 and 0.5 instead, a rebound speed of 350: at 1/60 that is about 5.8 units and a bounce, at 1/120 about 2.9 and none. With a fixed cut-off of 300 the first body rests and the second bounces, whatever the step is.

One way out would be to keep the projection and replace dt with a fixed 1/60. That gives the same answers, but it hides a speed threshold behind an invented step and a distance of 5 that no longer means anything. Comparing the rebound speed with a minimum speed says directly what is meant, and the projected position can go altogether, since it exists only to feed that comparison. I put the speed calculation and the comparison together in a small private method that returns zero for a soft landing, so the landing code only has to ask whether there is an upward velocity to apply.

For the default I choose 300, because it is exactly what 5 units per step means at 60 steps per second, the most likely rate for a game on this framework. The comparison stays strict, as it is now, so a rebound at exactly the minimum does not bounce. Right at that boundary the old result was also subject to float rounding in the projected position, so a landing within a hair of 300 may come out differently; I accept that. The figure assumes dt is in seconds, which the magnitudes in the existing comments suggest but which still has to be checked.

Games stepping at another rate will notice the change. At 30 steps per second, rebounds between 150 and 300 bounce today and will rest under the default. That follows from having one cut-off for all rates, but such a scene may have been tuned around the livelier floor, so the minimum needs to be adjustable. A second constructor taking the minimum covers this: passing 150 gives that scene its present cut-off back. The existing constructor keeps its signature and passes on the default, so code that creates a floor with just a position still compiles.

A minimum of 0 lets every landing with some rebound bounce, but a body with no bounciness or no last vertical speed has a rebound of zero and still gets no impulse, because the landing code requires maxY to be below zero. The same check means a negative minimum cannot produce an empty impulse either. The other edge is a step of zero: today nothing can bounce then, whereas afterwards a body found below the floor during such a step can get its impulse. I think that is right, since the landing is handled at that moment and its speed would otherwise be lost.

The impulse itself stays as it is, still carrying the current X velocity and maxY, so a landing that bounces both before and after the change gets the same push. The comments do need work: the one explaining the 5-unit test and its worked example become false, and the summary at the top should say what counts as a hard enough landing.

Tests should pin the decision to speed. A rebound speed of 200 should rest and one of 350 should bounce at steps of 1/30, 1/60 and 1/120 alike; a rebound of exactly 300 should rest under the default. With a minimum of 150, the 200 case should bounce, and with a minimum of 0 a body without bounciness should still receive no impulse.

@@ -1,8 +1,9 @@
 /*
  * Keeps bodies from passing below a horizontal line. Any active, non-inert body whose full bounds
  * reach past the floor is moved up to sit on it, loses its vertical velocity and is marked
- * Resting, which makes Gravity, Wind and AttractRepel skip it. Landings that are hard enough get
- * an upward impulse scaled by bounciness.
+ * Resting, which makes Gravity, Wind and AttractRepel skip it. A landing whose rebound speed (last
+ * vertical speed times bounciness) is above a minimum gets an upward impulse at that speed. The
+ * minimum is a speed, so the length of the time step does not decide which landings bounce.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,23 @@
     {
         private int _FloorPosition; 
             
+        // Default for the rebound speed a landing has to exceed to bounce, in units per second.
+        // It equals 5 units of travel in one step at 60 steps per second.
+        private const float DefaultMinReboundSpeed = 300.0f;
+
+        private float _MinReboundSpeed;
+
         public FloorComponent(int floorPosition)
+            : this(floorPosition, DefaultMinReboundSpeed)
+        {
+        }
+
+        // A lower minReboundSpeed lets softer landings bounce; at 0 every landing that has any
+        // rebound at all does.
+        public FloorComponent(int floorPosition, float minReboundSpeed)
         {
             this._FloorPosition = floorPosition;
+            this._MinReboundSpeed = minReboundSpeed;
         }     
 
         #region IPhysics2DComponent Members
@@ -49,15 +64,10 @@
                         
                         physicsObject.Transform2D.Position = new Vector2(physicsObject.Transform2D.Position.X, _FloorPosition - displace);   
 
-                        // The rebound speed comes from LastVelocity, not from the Y velocity that
-                        // is zeroed below; negating it makes it point toward smaller Y.
-                        float maxY = -(Math.Abs(physicsObject.PhysicsObject2D.LastVelocity.Y) * physicsObject.PhysicsObject2D.Bounciness);
-                        float finalY = physicsObject.Transform2D.Position.Y + (maxY * dt);
-
-                        // Reduces to floor + maxY * dt, so the test below passes when
-                        // |LastVelocity.Y| * bounciness * dt exceeds 5: 200 * 0.5 * 0.1 = 10 gets
-                        // an impulse, while a slower landing just rests.
-                        float tmpY = finalY + physicsObject.BoundingShape.Bounds.Y + physicsObject.FullBounds.Height;
+                        // Rebound velocity, zero when the landing is too soft to bounce; negating
+                        // the speed makes it point toward smaller Y. dt plays no part, so the same
+                        // landing speed gives the same result at any step length.
+                        float maxY = -GetReboundSpeed(physicsObject);
 
                         // Cleared and marked Resting before the impulse, so the impulse starts
                         // from zero vertical speed; the impulse carries the current X velocity and
@@ -68,7 +78,7 @@
 
 
 
-                        if (tmpY < (_FloorPosition - 5)) 
+                        if (maxY < 0.0f)
                         {
                             
                             physicsObject.PhysicsObject2D.ApplyImpulse(new Vector2(physicsObject.PhysicsObject2D.Velocity.X, maxY));
@@ -80,5 +90,16 @@
         }
 
         #endregion
+
+        // Speed at which the body leaves the floor, or zero when it should just rest. It comes from
+        // LastVelocity, not from the Y velocity that Process clears on landing. With the default
+        // minimum of 300, a landing at 700 with bounciness 0.5 rebounds at 350, while one at 400
+        // would only reach 200 and rests.
+        private float GetReboundSpeed(PELRIVIKObject physicsObject)
+        {
+            float reboundSpeed = Math.Abs(physicsObject.PhysicsObject2D.LastVelocity.Y) * physicsObject.PhysicsObject2D.Bounciness;
+
+            return reboundSpeed > _MinReboundSpeed ? reboundSpeed : 0.0f;
+        }
     }
 }
